The skill constants are grouped under level comments, but nothing in the class records those levels. Code that needs to know which level a skill belongs to, or which skills make up a level, has to keep its own copy of that grouping, and it can drift from the comments. There is also no single way to check whether a string is a real skill identifier. I want the class to answer both questions. The answers should use the same exact, case-sensitive spelling rules as the constants, and the first, unlabelled block should count as level 1.

Today the class is a flat list of public const strings split into blocks by comments such as //level 2 or //level 7. The class summary says so plainly: the level comments only group the fields in the source, and nothing stores a skill's level or order. Once compiled, the grouping is gone. Each constant turns into a string literal at its use sites and nothing more.

That gap is the cause of the need. Any code that wants to unlock skills by level, list the skills of one level, or check that a name read from somewhere is a real skill has to rebuild the grouping itself. It could do that with a switch or a parallel table written elsewhere. Such copies fall out of step as soon as someone adds a skill here and forgets the other place. That is especially likely because the BASTARD_BOY doc comment tells maintainers that a new const line is all a new skill needs.

The most direct fix is to keep the level data in this class, next to the constants it describes. I use one jagged array, SKILLS_BY_LEVEL, where entry 0 holds level 1 and the last entry holds level 15. Each inner array lists the constants of its level in the order they are declared. Because the entries name the constants rather than repeating the literals, a spelling change to a value flows into the table automatically. The table can never disagree with a field's value, only with its group.

I considered putting a small array right after each level block, which would keep the table visually next to its comment. That scatters fifteen declarations through the file, and the lookup code would then need to gather them all again. A single table at the end is easier to read as a whole and easier to compare against the comments. I also considered reflection over the const fields, but the level is not attached to a field in any way reflection can read, so reflection could list the skills but never group them. Attributes on each field would fix that but would double the size of every declaration for one integer.

From the table, a static constructor builds a Dictionary<string, int> from skill to level. The dictionary uses StringComparer.Ordinal, because the BUST_ARROWS doc comment already states that == on these values is ordinal and case-sensitive. The lookup should agree with that, so "Barrage" and "barrage" stay different. Adding entries with Add rather than the indexer is deliberate. The WASTE_DISPOSAL comment promises that no two constants share a value. If someone breaks that promise, or lists a skill in two groups, Add throws, and the level lookups fail on first use instead of silently reporting the later level. Reading the constants themselves is unaffected, since they are compiled into their callers.

The public surface is small. IsSkill says whether a string is one of the identifiers. GetLevel returns the level from 1 to MaxLevel, or 0 for anything unknown. GetSkillsOfLevel returns the skills of one level in declaration order, or an empty array outside 1 to MaxLevel. MaxLevel is the table length rather than a literal 15, so adding a level 16 block only means adding one more inner array. GetSkillsOfLevel returns a clone, so a caller that sorts or overwrites the result cannot corrupt the shared table. Null is treated as "not a skill" in IsSkill and GetLevel, because Dictionary.ContainsKey and TryGetValue throw on a null key. Asking whether null is a skill has a natural answer, and an exception there would be surprising.

The first block, from BUST_ARROWS to WRATH_OF_THE_FOREST, has no level comment, while the next one is labelled level 2. It is probably level 1, and I treat it that way. I also add a //level 1 comment so the source shows the same grouping the table now records. I place it above the BUST_ARROWS doc comment rather than between that comment and its field.

A few existing comments become false or incomplete and need mending. The class summary must no longer claim that nothing stores a level or order. The level 7 doc comment says moving a field into another group changes nothing at run time. Now it does matter: the field's level follows the table, so the comment must say that a move has to be mirrored there. The BASTARD_BOY comment says a new skill needs only a const line. It must now say that a table entry is needed too, and that a value missing from the table is not recognised and reports level 0. The WASTE_DISPOSAL comment about unique values gains a sentence saying the table relies on that uniqueness. The BUST_ARROWS comment gains a note that the lookups compare the same way ==. StringComparer needs System and Dictionary needs System.Collections.Generic, so both usings go at the top of the file.

The odd values stay exactly as they are. MultiShot holds "MULRISHOT", TEAR_ARMOR holds "TearAmor", DOUBLE_DAMGE holds "DoubleDamage", and DODGE_RANGE_ATK holds "DodgeRangeatk". The table refers to the fields, so the lookups answer for the stored strings, whatever they look like. No field is renamed and no value changes, so every existing use of the constants compiles and behaves as before.

Some examples. Today there is no way to ask the class anything, so GetLevel("Barrage") has no equivalent, and a caller has to hard-code that Barrage is level 2. Once the table is in place, GetLevel("Barrage") returns 2 and GetLevel("barrage") returns 0, because of the ordinal comparer. GetLevel("MULRISHOT") returns 7, while GetLevel("TearArmor") returns 0, because the stored value is "TearAmor". GetSkillsOfLevel(11) returns a fresh array holding "HammerSmash" and "Eartquake" in that order. GetSkillsOfLevel(0) and GetSkillsOfLevel(16) return empty arrays. IsSkill(null) is false rather than an exception.

One edge case is a constant that someone adds without a table entry. Nothing stops that at compile time, and the class cannot detect it without reflection. The comments now say so, and a test should cover it. A test should use reflection to collect every public literal string field of SkillConst and assert that IsSkill is true for each. It should also assert that the per-level counts match the blocks: 6 at level 1, 11 at level 2, 2 at level 11, and 11 at level 15.

Further tests should pin down the case sensitivity, the 0 result for unknown and null input, the empty result outside 1 to MaxLevel, and that MaxLevel is 15. They should also check that changing an array returned by GetSkillsOfLevel does not change a later call's result. Declaration order within a level also deserves one assertion, since GetSkillsOfLevel promises it.

The static constructor does change when the class initialises: it now does work the first time a static member other than a const is touched. The work is a single pass over about a hundred entries, so its cost is negligible. Field initialisers run in textual order before the constructor body, so SKILLS_BY_LEVEL and the empty dictionary both exist when the loop runs.

@@ -1,15 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Gathers skill identifiers as const strings in one static class, so other code can name a skill
-/// by field instead of repeating the literal. The level comments only group the fields in the
-/// source, and nothing here stores a skill's level or order. Because these are const, each value is
+/// by field instead of repeating the literal. The level comments group the fields in the source,
+/// and the table at the end of the class records the same grouping so that a skill's level, and
+/// the skills of one level in declaration order, can be looked up at run time. Because these are
+/// const, each value is
 /// copied into the code that uses it at compile time, so changing a value also means rebuilding
 /// that code.
 /// </summary>
 public static class SkillConst 
 {
+	//level 1
 	/// <summary>
 	/// Values are written in PascalCase while field names use upper snake case; string equality
 	/// with == is ordinal and case-sensitive, so "BustArrows" and "bustarrows" would not match.
+	/// The level lookups at the end of the class compare the same way.
 	/// </summary>
 	public const string BUST_ARROWS = "BustArrows";
 	public const string CRIMSON = "Crimson";
@@ -51,7 +58,8 @@
 	public const string MORTAR = "Mortar";
 	/// <summary>
 	/// No two constants in this class share a value, so any one of these strings corresponds to
-	/// exactly one field.
+	/// exactly one field. The level table at the end of the class relies on this too: a value listed
+	/// twice there makes the level lookups fail when the class is first initialised.
 	/// </summary>
 	public const string WASTE_DISPOSAL = "WasteDisposal";
 	public const string DEBRIS = "Debris";
@@ -83,8 +91,8 @@
 	//level 7
 	public const string MultiShot = "MULRISHOT";
 	/// <summary>
-	/// The level 7 grouping exists only as a comment, so moving a field into another group changes
-	/// nothing at run time.
+	/// The level 7 comment mirrors the level table at the end of the class; moving a field into
+	/// another group changes its level only once its entry in that table is moved as well.
 	/// </summary>
 	public const string CALL_OF_THE_WILD = "CallOfTheWild";
 	public const string SHADOW_DODGE = "ShadowDodge";
@@ -141,8 +149,8 @@
 	//level 15
 	public const string WEREWOLVES = "Werewolves";
 	/// <summary>
-	/// Adding a skill needs only a new const line in this class, since the class keeps no list or
-	/// registry that would also have to be updated.
+	/// Adding a skill needs a new const line here and an entry in the level table at the end of the
+	/// class; a value missing from that table is not recognised and reports level 0.
 	/// </summary>
 	public const string BASTARD_BOY = "BastardBoy";
 	public const string DEATH_STRIKE = "DeathStrike";
@@ -154,4 +162,87 @@
 	public const string BLOOD_DRAIN = "BloodDrain";
 	public const string DEATH_AURA = "DeathAura";
 	public const string CARRY_SOLDIERS = "CarrySoldiers";
+
+	/// <summary>
+	/// Skills grouped by level: entry 0 holds level 1 and the last entry holds level 15. Every
+	/// constant above must appear here exactly once, in the group its level comment names.
+	/// </summary>
+	private static readonly string[][] SKILLS_BY_LEVEL = new string[][]
+	{
+		new string[] { BUST_ARROWS, CRIMSON, SLUMBER_ARROWS, HUNTER_MARK, POISON_ARROWS, WRATH_OF_THE_FOREST },
+		new string[] { BARRAGE, FALCONER, MULTI_SHOOT, HEALING, THROWING_AXE, WHIRLWIND_ATTACK, DOUBLE_DAGGERS,
+			LIFE_STEALER_STRIKE, SNEAK_ATTACK, PICKKPOCKET, ARTERIAL_STRIKE },
+		new string[] { DEATH_RAY, TELEPORT, TOTEM_WEAKNESS, TOTEM_SPIRIT, TEAR_ARMOR, DECREASE_ARMOR, TWISTER,
+			CRITICAL_MASS, WARD_OF_DISRUPTION, ELDRITCH_DOOM },
+		new string[] { MORTAR, WASTE_DISPOSAL, DEBRIS, FURNACE_BLAST, CLOBBER, FIERY_NUT, SYLYAN_CURSE, COURAGE,
+			RETRIBUTION, FLURRY, SPIKE_ARMOR, TORNADO },
+		new string[] { BONE_DANCE, RAY_SACRIFICE, DREAD_AURA, VOODOO_MAGIC, LOOTING, RUM_AND_BANG, RELEASE_THE_KRAKEN },
+		new string[] { BLAZING_BREATH, FEAST, FIERY_MIST, WILDFIRE_BARRAGE },
+		new string[] { MultiShot, CALL_OF_THE_WILD, SHADOW_DODGE, SHADOW_DANCE, LETHAL_STRIKE },
+		new string[] { HOLY_LIGHT, CONSECRATE, WING_OF_LIGHT, BLESSED_ARMOR },
+		new string[] { ROOTSPIKES, OAKSEEDS, NATURE_WRATH, BRANCHBALL, SPRINGSAP, SPINE_RAIN },
+		new string[] { BONE_GOLEM, PLAGUE_CARRIER, DISEASE_NOVA, UNSTABLE_DISEASE, SPAWN_GIANT_WASPS },
+		new string[] { HAMMER_SMASH, EARTQUAKE },
+		new string[] { DODGE_MELEE_ATK, DOUBLE_DAMGE },
+		new string[] { DODGE_RANGE_ATK, MIRAGE },
+		new string[] { ARCANE_STORM, CHIEFTAIN_ZEAL, CHEW_AND_SWALLOW, FROZEN_STOMPING },
+		new string[] { WEREWOLVES, BASTARD_BOY, DEATH_STRIKE, VALE_KNIGHTS, SPECTRAL_KNIGHTS, AXE_SWING,
+			THROW_MULTI_NETS, STORMING, BLOOD_DRAIN, DEATH_AURA, CARRY_SOLDIERS }
+	};
+
+	private static readonly Dictionary<string, int> LEVEL_BY_SKILL = new Dictionary<string, int>(StringComparer.Ordinal);
+
+	static SkillConst()
+	{
+		for (int i = 0; i < SKILLS_BY_LEVEL.Length; i++)
+		{
+			foreach (string skill in SKILLS_BY_LEVEL[i])
+			{
+				LEVEL_BY_SKILL.Add(skill, i + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highest level that has skills in the table.
+	/// </summary>
+	public static int MaxLevel
+	{
+		get { return SKILLS_BY_LEVEL.Length; }
+	}
+
+	/// <summary>
+	/// Returns true when the text equals one of the constants above, using the same ordinal,
+	/// case-sensitive comparison as ==. Null is never a skill.
+	/// </summary>
+	public static bool IsSkill(string skill)
+	{
+		return skill != null && LEVEL_BY_SKILL.ContainsKey(skill);
+	}
+
+	/// <summary>
+	/// Returns the level of the skill, from 1 to MaxLevel, or 0 when the text is not a skill.
+	/// </summary>
+	public static int GetLevel(string skill)
+	{
+		int level;
+		if (skill != null && LEVEL_BY_SKILL.TryGetValue(skill, out level))
+		{
+			return level;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns a copy of the skills of one level in the order they are declared, or an empty
+	/// array when the level is outside 1 to MaxLevel.
+	/// </summary>
+	public static string[] GetSkillsOfLevel(int level)
+	{
+		if (level < 1 || level > SKILLS_BY_LEVEL.Length)
+		{
+			return new string[0];
+		}
+		return (string[])SKILLS_BY_LEVEL[level - 1].Clone();
+	}
 }
